The decoder reports its error and info counts (bits before LDPC, bits before BCH, bits after BCH, and packets) only as separate integers. The comments on these properties warn every caller to convert to double before dividing and to check for a zero info count. That pushes the same easy-to-get-wrong arithmetic onto each consumer, and a PropertyGrid user never sees an error rate at all. Each error/info pair should also be available as a ready-made, read-only error ratio in the outputs category. The ratio should be well defined when no info bits or packets were counted, and should not throw in that case.

The last part of the properties region exposes four pairs of counts: ErrBitsBeforeLDPC and InfoBitsBeforeLDPC, ErrBitsBeforeBCH and InfoBitsBeforeBCH, ErrBitsAfterBCH and InfoBitsAfterBCH, and ErrPackets and InfoPackets. Each getter looks up its own key in m_Variables and unboxes the Value as an int. Nothing in the class combines the two halves of a pair. The summaries above the bit pairs and the packet pair say plainly that a caller forming a ratio must convert to double first and must check for a zero info count. So the class knows the pitfall and leaves it to every consumer.

That is a real gap for a measurement class whose outputs are meant to be read directly, many of them from a PropertyGrid under the "DVBT2EVMMac Outputs" category. A bit error rate before LDPC, before BCH and after BCH, and a packet error rate, are the figures a user of this measurement actually wants. Today they get two integers and must do the division themselves. The obvious mistake, Err / Info in int, gives 0 for any realistic value. An info count of zero makes an integer division throw DivideByZeroException.

Take a concrete case. ErrBitsBeforeBCH holds a boxed 3 and InfoBitsBeforeBCH a boxed 1000. Written naively, 3 / 1000 is 0, and the comment itself uses that example. With the new property, the same two entries give 0.003. For packets, ErrPackets of 5 and InfoPackets of 200 give 0.025. If InfoPackets is 0, for example because the decoder has not locked yet, the new property returns double.NaN rather than throwing or inventing a number.

I want one derived, read-only double property per pair, placed directly after the pair it belongs to so the grid and the source read naturally. I will call them BitErrRatioBeforeLDPC, BitErrRatioBeforeBCH, BitErrRatioAfterBCH and PacketErrRatio. The names follow the file's habit of abbreviating "Err" (ErrBits, ErrPackets, FreqErr). They carry the same Category attribute as their neighbours, so they land in the outputs group and not in "Misc".

Each ratio getter reads the two existing count properties instead of repeating the m_Variables lookups. That keeps the key names and the unboxing rule in one place. It also means the ratio fails exactly as the counts do today: if an entry holds something other than a boxed int, the ratio read throws the same InvalidCastException the count read would. I do not want the ratio to quietly convert a long or a double, because that would make it behave differently from the counts it claims to be built from.

The division itself goes into one private static helper that takes the error and info counts. It returns NaN when the info count is zero or negative, and otherwise returns the error count cast to double divided by the info count. Putting this in a helper instead of writing the condition four times keeps the zero rule identical across all four ratios. A private helper also adds nothing to the public surface or to the PropertyGrid, since the grid only lists properties.

Choosing NaN over the alternatives needs a word. Returning 0 for a zero info count would claim a perfect error rate when nothing was measured. That is worse than no answer for a test instrument. Throwing would make the property grid show an exception for a perfectly normal state, such as before the first decode. Letting double division run unguarded would give NaN for 0/0 but positive infinity for 5/0, which looks like a real reading. An explicit NaN for any non-positive info count says "undefined" uniformly and is easy for a caller to test with double.IsNaN. Negative counts should not occur, but treating them as undefined is safer than producing a negative rate.

One subtlety stays as it is. The error and info counts are separate lookups, so the ratio is only consistent if the table does not change between the two reads. That is the same caveat the file already states for EVMPk and EVMPkPos. I will say so in the ratio summaries instead of pretending the pair is read atomically. The error count is read first, then the info count. If the first read throws, the second is never attempted. That only affects which exception surfaces, not any result.

Nothing existing changes behaviour. The eight count properties keep their getters, types and keys. PLPNum and TrigDelayComp remain the only setters, since the new properties are get-only. Every current caller, including the parameterless construction of DVBT2EVMMac elsewhere in the program, keeps compiling and seeing the same values. Only new members are added, so reflection over the type simply finds four more public properties in the outputs category.

Several comments become wrong or incomplete once the ratios exist, and they need mending. The summary above ErrBitsBeforeLDPC currently tells the caller they must convert to double and check for zero themselves. I will rewrite it to say that each pair is followed by a ratio property doing that work, and keep the 3-over-1000 example, now showing 0.003 as what the property reports. The packet summary says the same conversion and zero check "apply to any ratio built from them". It should now point to the packet error ratio that follows.

The header comment at the top describes getters as field-backed, table-backed or drawn from m_Bebop, and says that table-backed getters look the entry up on every read. The new ratios are still table-sourced, but they are derived from two entries and do arithmetic. The header should mention that, together with the NaN rule, so the file's own overview stays accurate. The sentence about PLPNum and TrigDelayComp being the only setters remains true and stays.

I considered making the ratios fields filled alongside the counts, as the Trunc vectors are. But the counts are table-backed and looked up fresh on each read. A cached ratio could drift from the counts shown next to it in the grid, which is exactly the sort of inconsistency the file's comments already warn about elsewhere. Computing on read keeps ratio and counts in step with the same table state.

Adding only one combined error-rate property was also tempting. But the three bit stages mean different things, and the packet rate is a different unit. Each pair deserves its own ratio, and the four-way symmetry matches how the counts are already laid out.

A test should pin down several cases. With boxed ints 3 and 1000 in the before-BCH entries, BitErrRatioBeforeBCH returns 0.003 within double tolerance. An info count of 0 gives NaN, both with 0 and with a non-zero error count, and never infinity or an exception. Equal counts give exactly 1.0. A non-int entry in either key still throws InvalidCastException on the ratio read, as it does on the count read. The count properties themselves should still return their unchanged integers.

@@ -5,8 +5,10 @@
  * the m_Variables table looked up by a DVBT2EvmBebopHandler.NameStrings key and read through
  * .Value, and members of the m_Bebop object. Field-backed getters do no work and return whatever
  * other parts of the class last assigned. Table-backed getters look the entry up again on every
- * read. Only PLPNum and TrigDelayComp have setters, and PLPNum writes into the same table entry
- * its getter reads.
+ * read. The error-ratio getters are derived: each reads an error count and an info count from the
+ * table through the count properties and divides them in double, giving NaN when the info count
+ * is zero or negative. Only PLPNum and TrigDelayComp have setters, and PLPNum writes into the
+ * same table entry its getter reads.
  */
 namespace Agilent.SA.MAC
 {
@@ -1347,10 +1349,10 @@
         }
 
         /// <summary>
-        /// Error and info bit counts are exposed as ints in matching pairs. A caller forming a
-        /// ratio must convert to double first: 3 error bits over 1000 info bits gives 0 in integer
-        /// division but 0.003 after converting, and a zero info count must be checked before
-        /// dividing.
+        /// Error and info bit counts are exposed as ints in matching pairs. Each pair is followed
+        /// by a double ratio property, so callers need not divide the ints themselves: 3 error bits
+        /// over 1000 info bits would give 0 in integer division, while the ratio property reports
+        /// 0.003. A zero info count makes the ratio NaN instead of an integer division by zero.
         /// </summary>
         [Category("DVBT2EVMMac Outputs")]
         public int ErrBitsBeforeLDPC
@@ -1370,6 +1372,20 @@
             }
         }
 
+        /// <summary>
+        /// Error bits over info bits before LDPC decoding, computed in double from the two count
+        /// properties above. The counts are separate lookups, so the ratio is only consistent if
+        /// the table does not change between the two reads. NaN when the info count is zero.
+        /// </summary>
+        [Category("DVBT2EVMMac Outputs")]
+        public double BitErrRatioBeforeLDPC
+        {
+            get
+            {
+                return ErrorRatio(ErrBitsBeforeLDPC, InfoBitsBeforeLDPC);
+            }
+        }
+
         [Category("DVBT2EVMMac Outputs")]
         public int ErrBitsBeforeBCH
         {
@@ -1388,6 +1404,19 @@
             }
         }
 
+        /// <summary>
+        /// Error bits over info bits before BCH decoding, computed in double from the two count
+        /// properties above; for example 3 over 1000 gives 0.003. NaN when the info count is zero.
+        /// </summary>
+        [Category("DVBT2EVMMac Outputs")]
+        public double BitErrRatioBeforeBCH
+        {
+            get
+            {
+                return ErrorRatio(ErrBitsBeforeBCH, InfoBitsBeforeBCH);
+            }
+        }
+
         [Category("DVBT2EVMMac Outputs")]
         public int ErrBitsAfterBCH
         {
@@ -1407,8 +1436,22 @@
         }
 
         /// <summary>
-        /// The packet counts form the same error/info pair as the bit counts, and the same double
-        /// conversion and zero check apply to any ratio built from them.
+        /// Error bits over info bits after BCH decoding, computed in double from the two count
+        /// properties above. NaN when the info count is zero.
+        /// </summary>
+        [Category("DVBT2EVMMac Outputs")]
+        public double BitErrRatioAfterBCH
+        {
+            get
+            {
+                return ErrorRatio(ErrBitsAfterBCH, InfoBitsAfterBCH);
+            }
+        }
+
+        /// <summary>
+        /// The packet counts form the same error/info pair as the bit counts. The packet error
+        /// ratio that follows them applies the same double conversion and returns NaN for a zero
+        /// info count.
         /// </summary>
         [Category("DVBT2EVMMac Outputs")]
         public int ErrPackets
@@ -1426,6 +1469,33 @@
             {
                 return (int)m_Variables[DVBT2EvmBebopHandler.NameStrings.InfoPackets].Value;
             }
+        }
+
+        /// <summary>
+        /// Error packets over info packets, computed in double from ErrPackets and InfoPackets; for
+        /// example 5 over 200 gives 0.025. NaN when the info count is zero.
+        /// </summary>
+        [Category("DVBT2EVMMac Outputs")]
+        public double PacketErrRatio
+        {
+            get
+            {
+                return ErrorRatio(ErrPackets, InfoPackets);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the error-ratio properties: converts the error count to double before dividing
+        /// and reports NaN when the info count is zero or negative, since no ratio is defined then.
+        /// </summary>
+        private static double ErrorRatio(int errCount, int infoCount)
+        {
+            if (infoCount <= 0)
+            {
+                return double.NaN;
+            }
+
+            return (double)errCount / infoCount;
         }
 
         #endregion properties
